The panel code on custom pages is hard to read because its small lookups are written out in full wherever they are needed. The attachment button repeats the same search expression for every field, so the one thing that differs, the field name, is buried mid-line. The doc box panel and the folder row builder likewise repeat how a template row or the folder profile field is found. Please make these lookups read as what they fetch, with each matching rule stated once. Every panel must keep producing the same buttons and rows, including for missing fields.

The attachment button is the clearest case. Its `DisplayText` and the eight members of `Attachment` are each filled by a full search through `actionReturnResult.ActionParameters`, followed by a null-conditional read of `FieldValue` and a fallback to `string.Empty`. That is nine copies of one expression, and the only part that varies is the property taken from `properties`. To check that `KEY_REF` comes from `FileObj` and `COPY_FILE_NAME` from `FileName`, I have to read past the same lambda each time. A slip in one copy, such as a dropped fallback, would be easy to miss.

The doc box code has the same habit with two other lookups. The `Conditional` and `TopLevel` branches both search `listViewPanel.Rows` for the first row with a `FolderButton` column, and `ShowFileItem` runs the same search for `FileButton`. The `PROFILE_VALUE` parameter is found by one lambda in the `Conditional` branch and by an identical one in `GetFolderRows`. None of this is wrong today, but the rules for what counts as a match are spread over several places that have to agree.

I want three small private helpers, one for each question the code asks: the text of a named field in a result, the folder profile parameter of a result, and the first row holding a given tool type. None of them needs instance state, so they can be static. They sit directly after the attachment method, which is the heaviest user. The object initializer then becomes a plain mapping from attachment member to panel property, which is what a reader comes to it for.

A local function inside the results loop would shorten the attachment block, but it would do nothing for the profile lookup, which is shared between two methods. Turning each result into a dictionary keyed by field name is also tempting. I reject it because `FirstOrDefault` quietly accepts repeated field names and takes the first, whereas `ToDictionary` throws on duplicates. Nothing in these lines promises that names are unique, so the linear search stays.

The two parameter lookups must not be merged into one. Attachment fields are compared with a plain `Equals`, which is case-sensitive, while `PROFILE_VALUE` is compared with `StringComparison.OrdinalIgnoreCase`. A single helper would have to change one of those behaviours or take a comparison argument at every call, and that argument would bring back the noise I am removing. They also return different things: the attachment code wants text with an empty default, while the folder code needs the parameter object itself, because `GetFolderRows` and the `Conditional` branch test its value and presumably use it further on. Separate helpers with their own summaries make the difference explicit.

Take a result with one parameter named `TITLE` and the value `Pump manual`, and a panel whose `DocTitle` is `TITLE`. At present both `DisplayText` and `DOC_TITLE` become `Pump manual`, and they still do when the helper receives that result and `properties.DocTitle`. If the panel says `title` instead, the case-sensitive comparison finds nothing and both members are empty strings, before and after. A parameter that exists with a null `FieldValue` also ends up as an empty string either way, since the fallback covers the whole expression.

For the folder lookup, a parameter named `profile_value` is found today and is found by the helper, because the comparison still ignores case. If there is no such parameter the helper returns null, and the existing `fieldObject?.FieldValue` and `docBoxField?.FieldValue` checks handle that as they do now. For template rows, suppose the first row has null `Columns`, the second has only a `FileButton` column and the third has a `FolderButton` column. The folder search yields the third row and the file search the second, exactly as the inline versions do.

The failure cases carry over too. A result whose `ActionParameters` is null makes `FirstOrDefault` throw today, and it still throws inside the helper. I am not softening that here, because turning it into an empty button would be a change in behaviour. The row helper keeps the `Columns != null` test and computes the tool type's name once before searching, which has no effect on what matches.

`GetFolderRows` is called by the folder page, so its signature stays as it is and only the lookup inside it is replaced. The note beside `DOC_NO` about not checking by the fieldobj name still applies to the mapping, so it stays on that line. The neighbouring comments about the template search and the case-insensitive profile match remain true as written.

A test should pin the matching rules more than the layout: an exact attachment name is found, a name differing only in case gives an empty string, a null value gives an empty string, and the first of two parameters with the same name wins. For doc boxes, it should confirm that a lower-case profile field name is still accepted and that the first row with the wanted tool is chosen even when a row with null columns comes before it.

@@ -75,17 +75,17 @@
                             var item = new AddoAttachmentListButtonTool
                             {
                                 BackEndLogic = string.Empty,
-                                DisplayText = actionReturnResult.ActionParameters.FirstOrDefault(e => e.FieldName.Equals(properties.DocTitle))?.FieldValue ?? string.Empty,
+                                DisplayText = GetResultFieldValue(actionReturnResult, properties.DocTitle),
                                 Attachment = new Attachment
                                 {
-                                    LU_NAME = actionReturnResult.ActionParameters.FirstOrDefault(e => e.FieldName.Equals(properties.LuName))?.FieldValue ?? string.Empty,
-                                    KEY_REF = actionReturnResult.ActionParameters.FirstOrDefault(e => e.FieldName.Equals(properties.FileObj))?.FieldValue ?? string.Empty,
-                                    DOC_CLASS = actionReturnResult.ActionParameters.FirstOrDefault(e => e.FieldName.Equals(properties.DocClass))?.FieldValue ?? string.Empty,
-                                    DOC_NO = actionReturnResult.ActionParameters.FirstOrDefault(e => e.FieldName.Equals(properties.DocNumber))?.FieldValue ?? string.Empty, // do not use fieldobj name to check as this may have multiple calls from differnet fieldnames
-                                    DOC_SHEET = actionReturnResult.ActionParameters.FirstOrDefault(e => e.FieldName.Equals(properties.DocSheet))?.FieldValue ?? string.Empty,
-                                    DOC_REV = actionReturnResult.ActionParameters.FirstOrDefault(e => e.FieldName.Equals(properties.DocRev))?.FieldValue ?? string.Empty,
-                                    DOC_TITLE = actionReturnResult.ActionParameters.FirstOrDefault(e => e.FieldName.Equals(properties.DocTitle))?.FieldValue ?? string.Empty,
-                                    COPY_FILE_NAME = actionReturnResult.ActionParameters.FirstOrDefault(e => e.FieldName.Equals(properties.FileName))?.FieldValue ?? string.Empty
+                                    LU_NAME = GetResultFieldValue(actionReturnResult, properties.LuName),
+                                    KEY_REF = GetResultFieldValue(actionReturnResult, properties.FileObj),
+                                    DOC_CLASS = GetResultFieldValue(actionReturnResult, properties.DocClass),
+                                    DOC_NO = GetResultFieldValue(actionReturnResult, properties.DocNumber), // do not use fieldobj name to check as this may have multiple calls from differnet fieldnames
+                                    DOC_SHEET = GetResultFieldValue(actionReturnResult, properties.DocSheet),
+                                    DOC_REV = GetResultFieldValue(actionReturnResult, properties.DocRev),
+                                    DOC_TITLE = GetResultFieldValue(actionReturnResult, properties.DocTitle),
+                                    COPY_FILE_NAME = GetResultFieldValue(actionReturnResult, properties.FileName)
                                 }
                             };
                             additionalRows.Add(item);
@@ -99,6 +99,34 @@
             }
 
             return new List<AddoAttachmentListButtonTool>();
+        }
+
+        /// <summary>
+        /// Returns the value of the result's first parameter with exactly this field name
+        /// (case-sensitive), or an empty string when there is none or its value is null.
+        /// </summary>
+        private static string GetResultFieldValue(ActionReturnResult result, string fieldName)
+        {
+            return result.ActionParameters.FirstOrDefault(e => e.FieldName.Equals(fieldName))?.FieldValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the result's PROFILE_VALUE parameter, which holds the folder data, or null when
+        /// there is none. Unlike GetResultFieldValue, the name is matched without regard to case.
+        /// </summary>
+        private static ActionParameter FindProfileValueParameter(ActionReturnResult result)
+        {
+            return result.ActionParameters.FirstOrDefault(x => x.FieldName.Equals("PROFILE_VALUE", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the first row holding a column of the given tool type, or null when there is
+        /// none. Rows without columns are passed over.
+        /// </summary>
+        private static AddoRowTool FindFirstToolRow(IEnumerable<AddoRowTool> rows, ToolType toolType)
+        {
+            var toolTypeName = toolType.ToString();
+            return rows.FirstOrDefault(c => c.Columns != null && c.Columns.Any(a => a.AddoToolType.Equals(toolTypeName)));
         }
 
         /// <summary>
@@ -193,14 +221,14 @@
                                     // The template is the first row of the named page holding a
                                     // FolderButton column. It is searched again for each result,
                                     // but gives the same row each time.
-                                    var firstRow = listViewPanel.Rows.FirstOrDefault(c => c.Columns != null && c.Columns.Any(a => a.AddoToolType.Equals(ToolType.FolderButton.ToString())));
+                                    var firstRow = FindFirstToolRow(listViewPanel.Rows, ToolType.FolderButton);
 
                                     if (firstRow != null)
                                     {
                                         // The folder data is read from the PROFILE_VALUE
                                         // parameter, matched without regard to case, and converted
                                         // to a DocBoxFolder. Results without it are skipped.
-                                        var fieldObject = actionReturnResult.ActionParameters.FirstOrDefault(x => x.FieldName.Equals("PROFILE_VALUE", StringComparison.OrdinalIgnoreCase));
+                                        var fieldObject = FindProfileValueParameter(actionReturnResult);
                                         if (!string.IsNullOrEmpty(fieldObject?.FieldValue))
                                         {
                                             var docBoxFolder = fieldObject.FieldValue.ToObject<DocBoxFolder>();
@@ -237,7 +265,7 @@
                                         Results = new List<ActionReturnResult>()
                                     };
 
-                                    var toolRow = listViewPanel.Rows.FirstOrDefault(c => c.Columns != null && c.Columns.Any(a => a.AddoToolType.Equals(ToolType.FolderButton.ToString())));
+                                    var toolRow = FindFirstToolRow(listViewPanel.Rows, ToolType.FolderButton);
                                     if (toolRow != null)
                                     {
                                         // Each folder row gets its own view model whose parameters
@@ -261,7 +289,7 @@
 
                                     // Files use the first row holding a FileButton column instead
                                     // of a FolderButton.
-                                    var fileRow = listViewPanel.Rows.FirstOrDefault(c => c.Columns != null && c.Columns.Any(a => a.AddoToolType.Equals(ToolType.FileButton.ToString())));
+                                    var fileRow = FindFirstToolRow(listViewPanel.Rows, ToolType.FileButton);
                                     if (fileRow != null)
                                     {
                                         var newAppBase2 = new CustomPageViewModel(AppBase.Page, newAppBase, actionReturnResult.ActionParameters);
@@ -293,7 +321,7 @@
             var rows = new List<RowItem>();
             foreach (var result in results)
             {
-                var docBoxField = result.ActionParameters.FirstOrDefault(x => x.FieldName.Equals("PROFILE_VALUE", StringComparison.OrdinalIgnoreCase));
+                var docBoxField = FindProfileValueParameter(result);
 
                 // The match is ordinal and case-sensitive, so parentId must equal the exact text
                 // that ParentUniqueIdentifier.ToString() yields.
